When the "steering" texture is missing from Resources, or the object has no CarController, the steering script fails with bare NullReferenceExceptions from Start, Update and OnDrag. Nothing says what is wrong. The script should report the cause once and stay inert. This should also hold after another script re-enables it.

Start loads the wheel texture with Resources.Load and reads texture_steering.width to build steeringRect without checking the result. If the asset is missing or renamed, that line throws a NullReferenceException. The message does not mention the texture, and the script is left half started. The CarController lookup is not checked either. If the component is absent, carScript stays null and every path that writes carScript.steer throws: keyboard steering, the spring-back in Update, and OnDrag. That repeats on every frame with input, and none of it names the missing component.

I check both results in Start right where they are obtained. Each failure gets a Debug.LogError that says what is missing: the "steering" texture in a Resources folder, or a CarController on this GameObject's name. The component then sets enabled = false and returns. I prefer disabling to carrying on with fallbacks. Without the texture there is no size for steeringRect or the hit area. Without a controller there is nothing to steer. A clean stop with one clear message is better than a stream of per-frame exceptions.

Disabling alone is not enough. Another script sets GetComponent<Rotation>().enabled = true later on, and Start does not run a second time. The texture check returns before carScript is assigned and the controller check returns only when it is null, so carScript == null marks either failure. Update returns immediately in that case. OnGUI adds carScript != null to its existing this.transform check, so it neither rotates the GUI nor draws a null texture when setup failed. A working setup reaches all the original code unchanged.

Take a missing texture as an example. Today Start throws at the steeringRect line after carScript is already set. Keyboard input still steers, and OnGUI keeps handing a null texture to GUI.DrawTexture. With the change, the console shows a single LogError about the texture and the component is inactive. A missing CarController today gives a NullReferenceException in Update on every frame with Horizontal input. With the change it gives one error, and the script stays silent even after being re-enabled. A play-mode test should remove the texture or the controller, enable the component again, and confirm exactly one error and no exceptions.

@@ -49,6 +49,12 @@
     void Start()
     {
         texture_steering = (Texture2D)Resources.Load("steering", typeof(Texture2D));
+        if (texture_steering == null)
+        {
+            Debug.LogError("Rotation: texture \"steering\" was not found in a Resources folder; steering disabled.");
+            enabled = false;
+            return;
+        }
 
         sty = Utils.getY(220);
         stx = Utils.getX(20);
@@ -67,6 +73,12 @@
         flag = false;
 
         carScript = (CarController)transform.GetComponent("CarController");
+        if (carScript == null)
+        {
+            Debug.LogError("Rotation: no CarController found on " + gameObject.name + "; steering disabled.");
+            enabled = false;
+            return;
+        }
 
         steeringRect = new Rect(stx, sty, Utils.getX(texture_steering.width + 50), Utils.getY(texture_steering.height + 50));
         // The hit area starts at the left screen edge, 30 units above the drawn wheel, and is
@@ -78,6 +90,10 @@
 
     void Update()
     {
+        // Start leaves carScript null when setup fails; stay inert even if re-enabled later.
+        if (carScript == null)
+            return;
+
         if (isSensorEnabled)
         {
             if (!disableSteering)
@@ -260,7 +276,7 @@
 
     void OnGUI()
     {
-        if (this.transform != null)
+        if (this.transform != null && carScript != null)
         {
 
             if(total > 270)
